The recent-songs list can only be emptied as a whole. When a single song should leave the list, for example because it was deleted or should no longer appear, the caller has to clear every button and add the rest again. That loses nothing today, but it is clumsy, and a full list keeps refusing new songs until it is cleared completely. I would like to take out one song by its ID. Its button should stop raising click and anchor events and be released, and its slot under MaxItems should be freed so that another song can be added.

Right now the control has exactly two ways to change its contents. AddItem appends a button and ClearItems throws all of them away. AddItem refuses to create a button once ucList.Count is at or above MaxItems. The only thing that ever shrinks ucList is the this.ucList.Clear() at the end of ClearItems. So a list that has reached its cap stays full until the caller empties it entirely and rebuilds it.

On the welcome form the list is set up with MaxItems = 5. A form that wants to drop one recent song has to remember the other four, clear, and add them back with their anchor flags. That is the gap I want to close. The control should be able to take out a single song by the same Guid it already carries as SongID and reports through OnSongClick and OnSongAnchor.

The teardown of one button is already written inside ClearItems. It unhooks Click from uc_Click, unhooks OnSongAnchor from uc_OnSongAnchor, and calls this.Controls.Remove. That sequence currently lives inline, with a cast of this.Controls[i] repeated three times and a few stray blank lines. Rather than copy it into a second method, I will move it into one private helper that detaches a button: unhook both handlers, then remove it from Controls. ClearItems keeps its backward walk over this.Controls and calls the helper for each ucStickableButton it finds. Then it disposes everything in ucList and clears the list exactly as before, so its behaviour does not change.

I am deliberately keeping Dispose out of the helper. ClearItems disposes through its ucList loop after the Controls walk. If the helper also disposed, ClearItems would dispose each button twice. That is harmless in WinForms, but it needlessly changes what ClearItems does. So the new removal method disposes the button itself, right after detaching it and taking it out of ucList.

For the removal method I walk ucList rather than this.Controls. The reason is that ucList is what MaxItems is counted against, and freeing a slot means removing the entry from ucList. Walking Controls and then searching ucList for the match would be two lookups for nothing. I walk backwards for the same reason ClearItems does, so RemoveAt(i) does not shift entries that are still to be visited.

AddItem never checks for an existing SongID, so the same song can appear twice. The removal therefore takes out every button carrying the ID rather than stopping at the first one. Otherwise a caller asking to remove a song could still see it in the list. The method returns a Boolean that says whether anything was removed. A caller can then tell a stale ID from a real removal without having to inspect Controls. Boolean matches how the file already spells its flag parameters.

Here is how one example behaves. With MaxItems 3 and songs A, B and C added, a fourth AddItem with D returns at the Count check, both today and afterwards. Afterwards, removing B unhooks B's button, takes it out of Controls and ucList, disposes it, and returns true. ucList.Count drops to 2, so the next AddItem with D gets past the check and creates a button. Today the only route to that result is ClearItems followed by three AddItem calls.

A second example: removing an ID that is not in the list touches nothing and returns false. If A was added twice, removing A clears both buttons and frees two slots.

Once its handlers are detached, a removed button can no longer reach OnSongClick or OnSongAnchor, even if something still holds a reference to it. That is the same guarantee ClearItems gives today. The remaining buttons are all docked to the top, so after a removal they close up the gap. Their order among themselves does not change, because I only take controls out and never reorder the collection.

A few comments need to follow the change. The header comment describes the control as having AddItem and ClearItems only, and it will mention the single-song removal and that it frees a slot. The summary on ucList says it holds every button created since the last ClearItems. That stops being true, so it will say the list excludes buttons removed since. The comment in AddItem about the cap will note that removing a song frees a slot again. The comment in ClearItems about releasing the removed buttons stays accurate as it is.

Nothing public is renamed. The designer wiring of MaxItems, OnSongClick and OnSongAnchor still compiles and behaves the same. The test helper that finds a button by SongID under Controls still works. After a removal it would simply find no button for that ID, which is exactly what a test should check.

A test should add three songs with MaxItems 3 and confirm that a fourth is refused. It should then remove one and check that the result is true, that no ucStickableButton with that ID remains in Controls, and that the refused song can now be added. It should also check that removing an unknown ID returns false and leaves the count alone. Finally, it should check that a song added twice disappears completely with one call.

@@ -3,7 +3,8 @@
  * MaxItems. AddItem creates a button, tracks it in ucList, hosts it as a child and relays its
  * click and anchor events outward as OnSongClick and OnSongAnchor, carrying the song ID.
  * ClearItems detaches those handlers, removes and disposes the buttons and empties ucList, so the
- * cap applies afresh.
+ * cap applies afresh. RemoveItem takes out only the buttons for one song ID, detaching and
+ * disposing them the same way, and frees their slots under MaxItems for further AddItem calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public partial class StickableListControl : UserControl
     {
         /// <summary>
-        /// Every button AddItem created since the last ClearItems; its count is what MaxItems is
-        /// checked against.
+        /// Every button AddItem created since the last ClearItems, less those RemoveItem has taken
+        /// out since; its count is what MaxItems is checked against.
         /// </summary>
         private List<ucStickableButton> ucList = new List<ucStickableButton>();
 
@@ -33,7 +34,7 @@
         public void AddItem(KeyValuePair<Guid, string> item, Boolean hasAnchor)
         {
             // MaxItems defaults to 0, so nothing is added until it is set; with MaxItems 3, a
-            // fourth call returns without creating a button.
+            // fourth call returns without creating a button. RemoveItem frees a slot again.
             if (ucList.Count >= MaxItems)
                 return;
 
@@ -57,18 +58,35 @@
             // visited.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
                 if (this.Controls[i] is ucStickableButton)
-                {
-                    ((ucStickableButton)this.Controls[i]).Click -= this.uc_Click;
-                    ((ucStickableButton)this.Controls[i]).OnSongAnchor -= this.uc_OnSongAnchor;
-                    this.Controls.Remove((ucStickableButton)this.Controls[i]);
-
-
-
-                }
+                    this.DetachItem((ucStickableButton)this.Controls[i]);
             // The removed buttons are released. Reset so AddItem counts from zero again.
             foreach (ucStickableButton uc in this.ucList)
                 uc.Dispose();
             this.ucList.Clear();
+        }
+
+        /// <summary>
+        /// Removes every button carrying the given song ID, so a song added more than once goes
+        /// completely. Returns whether any button was removed.
+        /// </summary>
+        public Boolean RemoveItem(Guid ID)
+        {
+            Boolean removed = false;
+
+            // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+            for (int i = this.ucList.Count - 1; i >= 0; i--)
+                if (this.ucList[i].SongID == ID)
+                {
+                    ucStickableButton uc = this.ucList[i];
+
+                    this.DetachItem(uc);
+                    this.ucList.RemoveAt(i);
+                    uc.Dispose();
+
+                    removed = true;
+                }
+
+            return removed;
         }
 
         private void uc_Click(object sender, EventArgs e)
@@ -97,6 +115,17 @@
                 }
         }
 
+        /// <summary>
+        /// Stops relaying the button's events and takes it out of the child controls. Disposing it
+        /// and dropping it from ucList is left to the caller.
+        /// </summary>
+        private void DetachItem(ucStickableButton uc)
+        {
+            uc.Click -= this.uc_Click;
+            uc.OnSongAnchor -= this.uc_OnSongAnchor;
+            this.Controls.Remove(uc);
+        }
+
         public delegate void OnSongClick_Handler(Guid ID);
         public event OnSongClick_Handler OnSongClick;
 
